The dialog-answering test helper fails badly whenever a dialog does not go as the test expects. A message box without the requested button, or a file dialog that opens when no path is left, makes the timer throw inside the dialog's message loop. The dialog stays open, and the run hangs or crashes without saying which dialog was at fault. A path that is never asked for passes unnoticed, and a dialog opened from another dialog is answered in the wrong order. Unexpected dialogs should be closed and reported clearly as a failure of the call that opened them.

Answering starts a 50 ms Windows Forms timer and then runs the action. On each tick it walks Application.OpenForms and takes the first form that is modal and visible. It tells a message box apart by a private msgbox_text field and a file dialog by a ComboBox whose DropDownStyle is DropDown. Then it clicks a button by caption. All of this runs inside the tick handler, and that handler runs within the modal loop of the dialog being answered. Nothing in the handler catches anything.

This is the weak point. Click calls First on the buttons, and First throws "Sequence contains no matching element" when no caption matches. That happens when a test passes messageAnswer "Yes" and the program shows an OK-only box. If a file dialog opens after the paths are used up, files.Dequeue throws "Queue empty". In both cases the exception leaves a timer callback inside a modal loop. Windows Forms sends it to the thread exception machinery, not to the test. At best the dialog stays open and the action never returns, so the test hangs. At worst the test host goes down. Either way the report does not say which dialog was open or what the test wanted from it.

Two quieter gaps sit next to it. Extra paths are ignored: Press(form, "btnBrowseTEXT", "OK", a, b) returns normally even if the program asked for only one file. That is a check the helper could make for free. And because the loop breaks on the first modal, visible form, a dialog opened from within another dialog is never the one answered. The outer dialog is older in OpenForms, so it wins every tick. The helper keeps clicking it while the new dialog on top waits.

I want three things. The tick must never throw. A dialog it cannot answer must be closed so the action can go on. Everything that went wrong must come back from Answering as a single exception, thrown on the test's own thread after the action ends. That exception should name each dialog and each problem. It should also carry the message box texts gathered so far, since they often explain the failure. Those texts would otherwise be lost, because the list is never returned.

One alternative is to keep the tick as it is and set a timeout on the whole action. That would turn a hang into a failure, but it would not say which dialog caused it. It would also wrongly fail long training runs. Another is to call Assert from inside the tick, but an assertion thrown there has the same problem as any other exception thrown there. Recording problems in a list and closing the dialog with DialogResult.Cancel keeps the modal loop working. Setting DialogResult on a modal form ends ShowDialog. The program then goes its Cancel way, and the action can finish, so the failure can be thrown where xunit sees it.

The answering logic moves into its own Answer method. It keeps the current order of checks: message box first, then file dialog, then OK. When the queue is empty it no longer calls Dequeue. It records "asked for a file, but no path was left" and presses Cancel. Click now looks the button up with FirstOrDefault. If none matches, it throws an InvalidOperationException listing the wanted captions and the ones that exist. The tick catches that exception, records it under the dialog's name and dismisses the dialog. The message box text is still added before the click, so a box that could not be answered still shows up among the messages.

Then there is the dialog that gets its answer but does not close. An OK that only checks fields and refuses is one case. A Save whose path the dialog rejects and keeps asking for is another. The tick remembers the form it last answered. If that same form is still the top dialog on a later tick, it counts ticks. After Patience ticks (40, so two seconds at the 50 ms interval) it records "stayed open after it was answered" and dismisses it. Comparing only the form object would be wrong when a program reuses one dialog object and shows it again right away. The managed file dialog probably keeps a single form across ShowDialog calls. So the tick hooks the form's VisibleChanged and forgets the remembered form as soon as it hides. The answer's own click hides the form during the tick, so in the normal case nothing is remembered past that tick. The stall count only starts when a dialog really stays up. The handler removes itself on that first hide, so repeated dialogs do not pile up handlers.

OpenDialog returns the last modal, visible form in Application.OpenForms, not the first. OpenForms lists forms in the order they opened, so the last one is the dialog on top, the one a user can actually click. With a single dialog open, which is the usual case, this is the same form the old loop picked.

After the action, any path left in the queue becomes a problem such as "1 path(s) never asked for: b.txt". A null path shows as "(cancel)", so a planned Cancel that never happened is also named. If any problems were recorded, Answering throws one InvalidOperationException built by Summary. Summary joins the problems with semicolons and adds the messages shown. If the action itself threw and problems were recorded, that exception becomes the inner exception of the summary. A Cancel we forced may well have caused it, and the test should see both. If the action threw and no problems were recorded, it is rethrown unchanged, so existing tests that expect an exception from the action get the same one.

Take the OK-only box answered with "Yes". Today the tick throws "Sequence contains no matching element" inside the box's loop. The box stays up and nothing names it. With the change, messages holds the box's text and the box is dismissed. Answering then throws with text like: the message box "Error" could not be answered: it has no Yes button, only OK, followed by the message shown. Now take Load with a file when the program never opens a dialog because, say, the button is disabled. Today Load returns an empty list and the test learns nothing. Now it throws that one path was never asked for.

The cases that answer normally behave as before. A file dialog still gets its path typed into the combo and Open or Save pressed. A null path still means Cancel. Other dialogs still get OK. The returned list holds the same message texts in the same order. Open, Load, Train and Trained keep their signatures and results when nothing goes wrong. The only difference they can see is that a broken dialog sequence now throws where it used to hang or crash.

Dismiss has an edge of its own. Setting DialogResult can run the dialog's closing handlers, and those may throw. Dismiss catches that and records "could not be dismissed", because letting it out would put back the exact failure this work removes. When a dialog stays open after its answer, the remembered form is cleared before dismissing. If a form refuses to close, it is answered again on a later tick rather than counted forever. Describe names a dialog as a message box or a dialog, with its caption, by checking the same msgbox_text field that Answer uses.

The class summary and the summaries of Answering and Press need updating. They should say that a dialog that goes wrong is dismissed and fails the call, and name the exception type. Tests built on this should pin down a few cases. One answers an OK-only message box with a caption it lacks and expects the exception with the box's name. One passes a second path to a single browse and expects the unused path to be reported. One runs a normal Load and Train and checks that they still return empty message lists.

@@ -13,12 +13,19 @@
 {
   /// <summary>
   /// Drives Form1 as a user would: private members by reflection, modal dialogs answered from a
-  /// timer that runs inside their message loop.
+  /// timer that runs inside their message loop. A dialog that cannot be answered is dismissed and
+  /// fails the call that opened it, rather than hanging the test run or crashing it from the timer.
   /// </summary>
   internal static class Ui
   {
     private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+    /// <summary>
+    /// Ticks of the answering timer that an answered dialog may stay open before it counts as
+    /// stuck and is dismissed.
+    /// </summary>
+    private const int Patience = 40;
+
     public static T Get<T>(object o, string name)
     {
       return (T)o.GetType().GetField(name, Any).GetValue(o);
@@ -73,40 +80,54 @@
     /// Runs the action, answering every modal dialog it opens: a file dialog gets the next path
     /// and its Open or Save button (a null path: its Cancel button), a message box the button
     /// named by messageAnswer, any other dialog its OK button. Returns the message boxes' texts.
+    /// The dialog on top is answered first. A dialog that cannot be answered, that stays open
+    /// after its answer, or that asks for a file when no path is left is dismissed; once the
+    /// action is over, that, like a path that was never asked for, throws an
+    /// InvalidOperationException that names every such problem and the messages shown.
     /// </summary>
     public static List<string> Answering(Action action, string messageAnswer = "OK", params string[] paths)
     {
       List<string> messages = new List<string>();
+      List<string> problems = new List<string>();
       Queue<string> files = new Queue<string>(paths);
+      Form answered = null;
+      int waited = 0;
       Timer timer = new Timer();
       timer.Interval = 50;
       timer.Tick += (sender, e) =>
       {
-        foreach (Form f in Application.OpenForms)
-        {
-          if (!f.Modal || !f.Visible)
-            continue;
-          FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-          ComboBox fileName = Controls(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-          if (text != null)
-          {
-            messages.Add((string)text.GetValue(f));
-            Click(f, messageAnswer);
-          }
-          else if (fileName != null)
-          {
-            string path = files.Dequeue();
-            if (path == null)
-              Click(f, "Cancel");
-            else
-            {
-              fileName.Text = path;
-              Click(f, "Open", "Save");
-            }
-          }
-          else
-            Click(f, "OK");
-          break;
+        Form f = OpenDialog();
+        if (f == null)
+          return;
+        if (f == answered)
+        {
+          if (++waited < Patience)
+            return;
+          problems.Add(Describe(f) + " stayed open after it was answered");
+          answered = null;
+          Dismiss(f, problems);
+          return;
+        }
+        answered = f;
+        waited = 0;
+        EventHandler hidden = null;
+        hidden = (s, a) =>
+        {
+          if (f.Visible)
+            return;
+          f.VisibleChanged -= hidden;
+          if (answered == f)
+            answered = null;
+        };
+        f.VisibleChanged += hidden;
+        try
+        {
+          Answer(f, messageAnswer, files, messages, problems);
+        }
+        catch (Exception ex)
+        {
+          problems.Add(Describe(f) + " could not be answered: " + ex.Message);
+          Dismiss(f, problems);
         }
       };
       timer.Start();
@@ -114,16 +135,61 @@
       {
         action();
       }
+      catch (Exception ex)
+      {
+        if (problems.Count == 0)
+          throw;
+        throw new InvalidOperationException(Summary(problems, messages), ex);
+      }
       finally
       {
         timer.Stop();
         timer.Dispose();
       }
+      if (files.Count > 0)
+        problems.Add(files.Count + " path(s) never asked for: " + string.Join(", ", files.Select(p => p ?? "(cancel)").ToArray()));
+      if (problems.Count > 0)
+        throw new InvalidOperationException(Summary(problems, messages));
       return messages;
     }
 
     /// <summary>
-    /// Brings the button's tab to the front and clicks it, answering its dialogs as Answering does.
+    /// Answers one dialog: a message box with messageAnswer, a file dialog with the next path
+    /// (Cancel for a null path, or, noted as a problem, when no path is left), any other with OK.
+    /// </summary>
+    private static void Answer(Form f, string messageAnswer, Queue<string> files, List<string> messages, List<string> problems)
+    {
+      FieldInfo text = f.GetType().GetField("msgbox_text", Any);
+      ComboBox fileName = Controls(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+      if (text != null)
+      {
+        messages.Add((string)text.GetValue(f));
+        Click(f, messageAnswer);
+      }
+      else if (fileName != null)
+      {
+        if (files.Count == 0)
+        {
+          problems.Add(Describe(f) + " asked for a file, but no path was left");
+          Click(f, "Cancel");
+          return;
+        }
+        string path = files.Dequeue();
+        if (path == null)
+          Click(f, "Cancel");
+        else
+        {
+          fileName.Text = path;
+          Click(f, "Open", "Save");
+        }
+      }
+      else
+        Click(f, "OK");
+    }
+
+    /// <summary>
+    /// Brings the button's tab to the front and clicks it, answering its dialogs as Answering does
+    /// and failing as it does when they go wrong.
     /// </summary>
     public static List<string> Press(Form1 form, string button, string messageAnswer = "OK", params string[] paths)
     {
@@ -216,7 +282,49 @@
 
     private static void Click(Form f, params string[] captions)
     {
-      Controls(f).OfType<Button>().First(b => captions.Contains(b.Text.Replace("&", ""))).PerformClick();
+      List<Button> buttons = Controls(f).OfType<Button>().ToList();
+      Button button = buttons.FirstOrDefault(b => captions.Contains(Caption(b)));
+      if (button == null)
+        throw new InvalidOperationException("it has no " + string.Join(" or ", captions) + " button, only "
+          + string.Join(", ", buttons.Select(b => Caption(b)).ToArray()));
+      button.PerformClick();
+    }
+
+    private static string Caption(Button b)
+    {
+      return b.Text.Replace("&", "");
+    }
+
+    /// <summary>
+    /// Closes a modal dialog with a Cancel result, so that the code that opened it can go on.
+    /// </summary>
+    private static void Dismiss(Form f, List<string> problems)
+    {
+      try
+      {
+        f.DialogResult = DialogResult.Cancel;
+      }
+      catch (Exception ex)
+      {
+        problems.Add(Describe(f) + " could not be dismissed: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Names a dialog for a failure message by its kind and caption.
+    /// </summary>
+    private static string Describe(Form f)
+    {
+      string kind = f.GetType().GetField("msgbox_text", Any) != null ? "message box" : "dialog";
+      return "the " + kind + " \"" + f.Text + "\"";
+    }
+
+    private static string Summary(List<string> problems, List<string> messages)
+    {
+      string summary = "Dialogs went wrong: " + string.Join("; ", problems.ToArray());
+      if (messages.Count > 0)
+        summary += " (messages shown: " + string.Join(" | ", messages.ToArray()) + ")";
+      return summary;
     }
 
     private static IEnumerable<Control> Controls(Control parent)
@@ -228,5 +336,17 @@
           yield return child;
       }
     }
+
+    /// <summary>
+    /// The modal dialog on top, the last visible one opened, or null.
+    /// </summary>
+    private static Form OpenDialog()
+    {
+      Form top = null;
+      foreach (Form f in Application.OpenForms)
+        if (f.Modal && f.Visible)
+          top = f;
+      return top;
+    }
   }
 }
